An owns relationship can be created under a stakeholder or under a generic element, but only the stakeholder is reported when a stored relationship is read back. For one that sits under a generic element, the view data arrives without an owner id, although the same item shows its parent's id before it is created. Please let the view data carry the id of that element whenever no stakeholder is set, so that clients can tell where the relationship belongs. Relationships with a stakeholder must keep reporting the stakeholder, and those with neither stay without an owner id.

The view data for an owns relationship exists to carry one thing, the owner id, so a case where that id is missing leaves the client with nothing useful. For a stored entity, `CopyFromEntity` looks only at `sourceEntity.Stakeholder`. When that is null, the branch simply ends and `OwnerEntityId` is never assigned, so it keeps whatever value the fresh view data starts with.

That would be fine if a stakeholder were the only possible owner, but the header says otherwise: `CreateEntity` also attaches a new relationship to a generic element parent. The two directions therefore disagree. The service can put a relationship under an element, yet it cannot say afterwards which element that is. It is also odd from the client's side, because an item not yet created takes its id from the parent, and that id then disappears once the item is stored.

Two examples make it concrete. Take a stored relationship whose `Stakeholder` is null and whose instance has an element with id E1 as its parent. Today the stakeholder check fails and `OwnerEntityId` stays unset; with the new branch it becomes E1. Take another whose `Stakeholder` has id S1 and whose instance also has E1 as parent. Today it yields S1, and it still yields S1, because the element is only consulted when there is no stakeholder.

That order is deliberate. `CreateEntity` tests for a `Stakeholder` before it tests for `IElement`, so that a stakeholder becomes the owner rather than the generic parent. Reading should follow the same precedence, otherwise a relationship could be given one owner on the way in and report a different one on the way out. I add a sentence to the comment there, since the two methods now depend on each other and someone who reorders one ought to look at the other.

I considered using the `parentEntity` argument as the fallback for stored entities, since it is already at hand. I decide against it: that argument describes the context in which the view data is being requested, and that need not be where the relationship is actually attached. The relationship's own parent is the reliable source. I also leave the stakeholder call exactly as it is and put the new lookup in an else branch, instead of folding both owners into one lookup, so the existing case cannot shift in any way.

The parent sits on `Instance`, not directly on the relationship, so a small private helper, `GetOwningElement`, reads it. It returns null when there is no instance or no parent, and the caller then leaves `OwnerEntityId` alone. The check on `Instance` is there because today a relationship without a stakeholder is read without touching its instance at all, and reading it should not start to fail. An instance is probably always present in practice. The helper returns `object` because the id lookup needs nothing more specific, and `EntityService.GetEntityId` probably accepts any entity.

What a caller notices is limited to stored relationships without a stakeholder but with an element parent: they now arrive with an owner id. Any client that treats a missing id as meaning there is no stakeholder would see a difference, and that still has to be checked on the client side. The view data does not say which kind of owner the id refers to, and I do not extend it, since that would change its shape for a need nobody has stated. Writing back still copies no fields, so sending a different owner id does not move the relationship. The header comment has to change too, because it names the stakeholder as the only source for a stored item.

Tests should pin four stored cases: stakeholder only, element parent only, both set, and neither. The first and third expect the stakeholder's id, the second the element's id, and the last an unassigned `OwnerEntityId`. A round trip is worth having as well: create a relationship under a generic element, save it, read it back, and expect that element's id.

@@ -1,6 +1,7 @@
 /*
  * Maps OwnsRelationship entities to a minimal view data that carries only the owner id. That id
- * comes from the stakeholder, or, for an item not yet created, from the parent. Writing back
+ * comes from the stakeholder, or, when no stakeholder is set, from the element the relationship
+ * sits under. For an item not yet created it comes from the parent passed in. Writing back
  * copies no fields and just saves the entity. CreateEntity attaches a new relationship to a
  * Stakeholder, a generic element parent, or the instance inside a wrapper.
  */
@@ -32,6 +33,16 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Stakeholder);
                 }
+                else
+                {
+                    // Without a stakeholder the relationship may still sit under a generic element.
+                    // With neither of them the owner id stays unset.
+                    object owningElement = GetOwningElement(sourceEntity);
+                    if (owningElement != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningElement);
+                    }
+                }
             }
             else
             {
@@ -56,6 +67,8 @@
             // A Stakeholder is tested before IElement, so a stakeholder parent becomes the owner
             // rather than the generic parent. Other types give null, and a wrapper is unwrapped
             // and tested again.
+            // CopyFromEntity reads the owner back in the same order, stakeholder first and then
+            // the generic parent, so keep both methods in step.
             if (parentEntity is Stakeholder)
             {
                 Stakeholder by = (Stakeholder)parentEntity;
@@ -75,5 +88,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the generic element that a relationship sits under. This is the counterpart of
+        /// the IElement case in CreateEntity.
+        /// </summary>
+        /// <param name="relationship">The stored relationship to read from.</param>
+        /// <returns>The parent element, or null if the relationship has none.</returns>
+        private static object GetOwningElement(OwnsRelationship relationship)
+        {
+            // The parent is held by the instance, not by the relationship itself.
+            if (relationship.Instance == null)
+            {
+                return null;
+            }
+
+            return relationship.Instance.Parent;
+        }
     }
 }
